Adding a holiday only records a single date. A closure that lasts several days, such as 24 to 26 December, has to be entered as separate inserts, and if one of them fails the calendar is left with only part of the closure.

Let the insert optionally take a last day, so every day from first to last, both included, is stored for that service centre, or none is. The returned count should cover all the days, and log entries should show the last day when given. A last day before the first should be refused with an error. Single-date inserts must behave as today.

InsertNewHoliday takes one HolidayDateTime, binds it to PARAM_HOLIDAY_DATE and calls ExecuteNonQuery once. One call therefore means one run of the procedure with one date. Nothing in the signature lets a caller say that a closure lasts longer, so a three-day closure costs three calls with the same organisation, name and service centre.

The repetition is a nuisance, but the partial result is worse. Each of those calls runs its command without a transaction shared with the others, so if the third one throws, the first two days are already stored. Whoever retries must then work out which days exist, or risk entering them twice. The place that runs the command is also the natural place to make a run of days succeed or fail as one.

I want an optional last day at the end of the parameter list, a nullable DateTime that defaults to null. OrganisationHolidayBO calls this method with its arguments by position and keeps the result in intStatus; that call still compiles and takes the null path, which is the same single ExecuteNonQuery on the same command. An optional parameter does change the compiled signature, so any separately built assembly calling this method needs a rebuild. Offering multi-day entry to users also needs the business layer to pass the new value, which is a separate step.

The alternative is to have the procedure accept a range. That means changing the database in step with this code, and I would have to assume things about the procedure that still need checking. Looping in the caller needs no database change but keeps the partial-result problem, because each call stands alone. Running the existing procedure once per day inside one transaction needs nothing new from the database and gives the all-or-nothing result.

For the range path I open a connection from the same Database object, begin a transaction, and pass that transaction to ExecuteNonQuery for each day. The four parameters are already bound at that point, so only the date has to move: SetParameterValue replaces the PARAM_HOLIDAY_DATE value and the others stay put. Commit comes after the last day. If any day throws, Commit is never reached, and disposing the transaction rolls back the earlier days. The using blocks close the connection as well, so the connection clean-up that the header comment describes for the write methods should simply find it closed.

Take a first day of 24 December 2024 and a last day of 26 December 2024. Today the method can only be given the 24th, and it runs the procedure once with that date. With the last day supplied, the date difference is two days, the count is three, and the procedure runs for the 24th, 25th and 26th. If it reports one row each time, the method returns 3. Without a last day, the same start date still gives one run and whatever count that run reports.

The day count has to come from the Date parts. With a start of 24 December 18:00 and an end of 26 December 00:00, subtracting the raw values gives thirty hours, whose Days value is 1, so the count would be 2 and the 26th would be lost. Using Date on both sides gives 3. The stored values still come from HolidayDateTime.AddDays, so the first one is exactly what a single insert sends and each later day keeps the 18:00. I only use the time on the last day to identify its calendar date, and the parameter comment should say so.

A last day before the first must not pass quietly. A start of 24 December with an end of 23 December gives a count of zero, and a bare loop would return 0 rows as if the call had worked. I throw an ArgumentException instead, inside the try, so it goes through the same exception logging and rethrow as any other failure here. An equal first and last day gives a count of one and is perfectly valid.

Both copies of the parameter text, the one for the start entry and the one built in the catch block, need the last day, because a failed range is hard to understand without it. I add that line only when a value was given, so the text for a single date stays exactly as it is now. The returned number is the sum of what ExecuteNonQuery reports per day. If the procedure suppresses row counts, each run reports -1 and the sum is more negative, so a caller should not compare it with -1 exactly; that is worth checking before the business layer starts using ranges.

Tests should pin a three-day range producing three consecutive dates and a summed count, the 18:00 to midnight case still covering the last day, and a reversed range throwing with nothing stored. A failure on the second day should leave the first day absent afterwards, which needs a real database to prove. Finally, a call without a last day should run the procedure exactly once and log the same parameter text as before.

@@ -6,7 +6,8 @@
  * log an end entry. On any exception each method writes an exception log entry with the same
  * parameter text and rethrows. The insert, update and delete methods close the command's
  * connection in a finally block; the query methods return a DataSet. Calls share no state beyond
- * the two read-only label strings, so they can be made in any order.
+ * the two read-only label strings, so they can be made in any order. Inserting a holiday of
+ * several days runs its command once per day, inside one transaction.
  */
 using System;
 using System.Data;
@@ -54,10 +55,17 @@
         #region HOLIDAYS AND SERVICE CENTRES
 
         /// <summary>
-        /// Adds one holiday for an organisation and service centre, and returns the row count that
-        /// ExecuteNonQuery reports for the insert procedure.
-        /// </summary>
-        public int InsertNewHoliday(string strOrganisation_ID, string strHolidayName, DateTime HolidayDateTime, string ServiceCenter)
+        /// Adds a holiday for an organisation and service centre, and returns the row count that
+        /// ExecuteNonQuery reports for the insert procedure. When HolidayEndDateTime is given, one
+        /// holiday is added for each day from HolidayDateTime to that day, both included; either
+        /// all days are stored or none, and the row counts of the days are added up.
+        /// </summary>
+        /// <param name="HolidayEndDateTime">
+        /// Last day of the holiday, or null for a single date. Only its calendar date is used;
+        /// every stored day keeps the time of day of HolidayDateTime.
+        /// </param>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        public int InsertNewHoliday(string strOrganisation_ID, string strHolidayName, DateTime HolidayDateTime, string ServiceCenter, DateTime? HolidayEndDateTime = null)
         {
             // This name is also built in the catch block, so a failure is logged under the same
             // name as the start entry.
@@ -88,6 +96,7 @@
                                  "Organisation_ID: " + strOrganisation_ID + Environment.NewLine +
                                  "HolidayName: " + strHolidayName + Environment.NewLine +
                                  "HolidayDateTime: " + HolidayDateTime + Environment.NewLine +
+                                 (HolidayEndDateTime.HasValue ? "HolidayEndDateTime: " + HolidayEndDateTime.Value + Environment.NewLine : string.Empty) +
                                  "ServiceCenter: " + ServiceCenter;
 
                     LogUtility.AddLogDetails(Convert.ToString(callFrom), strMethodName, LoggingConstants.MSG_METHOD_START, source, strLogData);
@@ -110,7 +119,38 @@
                 l_objDatabase.AddInParameter(objDbCommand, DBProperties.PARAM_SERVICECENTER, DbType.String, ServiceCenter);
 
                 // Execute insert
-                intRowsAffected = l_objDatabase.ExecuteNonQuery(objDbCommand);
+                if (!HolidayEndDateTime.HasValue)
+                {
+                    intRowsAffected = l_objDatabase.ExecuteNonQuery(objDbCommand);
+                }
+                else
+                {
+                    // Counts calendar days, first and last included, so the time-of-day parts
+                    // cannot drop the last day.
+                    int intDayCount = (HolidayEndDateTime.Value.Date - HolidayDateTime.Date).Days + 1;
+                    if (intDayCount < 1)
+                    {
+                        throw new ArgumentException("The last day of a holiday must not be before its first day.", "HolidayEndDateTime");
+                    }
+
+                    using (DbConnection objDbConnection = l_objDatabase.CreateConnection())
+                    {
+                        objDbConnection.Open();
+                        // Disposing the transaction without a commit rolls back the days already
+                        // inserted, so a failure never leaves part of the holiday behind.
+                        using (DbTransaction objDbTransaction = objDbConnection.BeginTransaction())
+                        {
+                            for (int intDay = 0; intDay < intDayCount; intDay++)
+                            {
+                                // Only the date differs between the days; the other parameters
+                                // keep the values bound above.
+                                l_objDatabase.SetParameterValue(objDbCommand, DBProperties.PARAM_HOLIDAY_DATE, HolidayDateTime.AddDays(intDay));
+                                intRowsAffected += l_objDatabase.ExecuteNonQuery(objDbCommand, objDbTransaction);
+                            }
+                            objDbTransaction.Commit();
+                        }
+                    }
+                }
 
                 // Reached only when the insert did not throw, so an end entry in the log means the
                 // procedure ran.
@@ -134,6 +174,7 @@
                                      "Organisation_ID: " + strOrganisation_ID + Environment.NewLine +
                                      "HolidayName: " + strHolidayName + Environment.NewLine +
                                      "HolidayDateTime: " + HolidayDateTime + Environment.NewLine +
+                                     (HolidayEndDateTime.HasValue ? "HolidayEndDateTime: " + HolidayEndDateTime.Value + Environment.NewLine : string.Empty) +
                                      "ServiceCenter: " + ServiceCenter;
                     }
                     // The full exception is serialized and logged next to the message and stack
